When samples are imported from tabular text with "First row contains variable names" ticked, each lab column header becomes the constituent name as it stands, and every constituent gets the unit "%". The Excel export, however, labels lab columns as "Name [Unit]". Data that went out through Excel and comes back in therefore ends up with names like "Protein [%]", and non-percent units such as g/kg are lost. Blank headers also produce constituents with empty names. The import should read a trailing bracketed unit from a lab header, use the text before it as the name, and give blank headers a usable name.

Today the column-header branch of OnSerieImportClipboard does two things for each of the ncol lab columns. It takes the header cell at index LabFirst + i - 1 + start from the first LabListe row and adds it untouched to constList. It also adds the literal "%" to measList. Both lists then feed the Constituent constructor. The only way to get a unit other than "%" is to edit the constituent afterwards. The header text is never trimmed, so any surrounding spaces end up in the name.

The export side of the same class writes lab column headers as sel.constituents[ii].Name + " [" + Unit + "]". So the project has its own convention for carrying the unit in a header, and the import ignores it. Take a table that came from an Excel export and is pasted or read back, probably after the title row is dropped. A column "Moisture [g/kg]" currently becomes a constituent named "Moisture [g/kg]" with unit "%". That is wrong twice: the name carries the unit, and the unit is replaced.

What I want is this. A header that ends in a bracketed part gives the text inside the last "[" … "]" as the unit, and the trimmed text before it as the name. A header without that suffix keeps its trimmed text as the name and keeps "%" as the unit, so plain tables behave as before apart from trimming. An empty name becomes "const n", with n the 1-based lab column. That matches what the no-header branch already generates for every column, so a blank header cell no longer yields a nameless constituent.

I put the parsing in a small private static method next to the import handler. It takes the header text, the column number and a default unit, and returns name and unit through out parameters. The lab loop then stays short. I pass "%" as the default from the call site so the old default is visible where it is chosen. I considered inlining the split in the loop. But the loop already mixes index arithmetic with list building, and a helper can be tested on bare strings without building a ReferenceDataAdd.

The split rule is deliberately narrow. The header must end with "]", and I look for the last "[". Because the string ends in "]" and "[" comes before it, the length passed to Substring, name.Length - open - 2, is never negative. For "Protein [%]" (length 11, "[" at 8) the unit is Substring(9, 1), which is "%", and the name is "Protein". For "[%]" the unit is "%" and the name is empty, so it becomes "const n". For "Protein []", which the export writes when a unit is empty, the unit comes back as an empty string. That is the faithful round trip rather than a silent "%". A lone "]" has no "[", so it stays a name. Parentheses such as "Fat (%)" are not treated as units. The export never writes them, and guessing there would rename columns whose parentheses mean something else.

While touching the header read, I also stop indexing past the end of a short header row. The data rows are already length-checked before indexing, but the header row is not. A header row shorter than LabLast currently throws. Now that column simply has an empty header and gets the "const n" name, which matches how short data rows are tolerated.

Two worked examples. Suppose LabFirst = 3, LabLast = 4, no row headers, and a header row whose third and fourth cells are "Protein [%]" and " Moisture [g/kg] ". Today that gives constituents "Protein [%]" / "%" and " Moisture [g/kg] " / "%". With the change it gives "Protein" / "%" and "Moisture" / "g/kg". For a header row with cells "Fat" and "" in those columns, today gives "Fat" / "%" and "" / "%". The change gives "Fat" / "%" and "const 2" / "%".

Nothing else in the import changes. The no-header branch still produces "const i" with "%". Sample names, IDs, lab parsing with miss and spectral parsing read the same cells as before. The constituents are still built with the same constructor arguments. The only difference a user sees is the constituent names and units. Header trimming is a small behavioural change for plain headers, and it is the intended one. I also update the file's leading summary, the handler's doc comment and the comment above the header loop, which currently says every unit is set to "%". At the Excel export I add a note that the "Name [Unit]" header form is read back by the import, so nobody changes one side without the other.

A test of the helper should pin down several cases. "Protein [%]" gives "Protein" and "%". " Moisture [g/kg] " gives "Moisture" and "g/kg". "Protein []" gives "Protein" and "". "Fat" gives "Fat" and the default. "Fat (%)" stays unsplit. "" and "[%]" give "const n", with "%" as the unit in the bracketed case. A round trip should export a set with two constituents of different units to Excel, take the header and data rows as text, import them with column headers ticked, and compare names and units with the original. A short header row should import without an exception.

@@ -3,9 +3,10 @@
  * set from tabular text read by an import dialog. Export handles each selected set in turn with
  * its own save dialog. The folder and filter chosen for one set carry over to the dialog for the
  * next. The export branch is picked by file extension, or by filter index for SPC. Import turns
- * the dialog's column ranges into lab values and spectra per row, asks for name, description and
- * group, then adds the set to the project and records a history message. Both paths treat the
- * value miss as a missing lab value.
+ * the dialog's column ranges into lab values and spectra per row, reads lab column headers of the
+ * form "Name [Unit]", as the Excel export writes them, into constituent name and unit, asks for
+ * name, description and group, then adds the set to the project and records a history message.
+ * Both paths treat the value miss as a missing lab value.
  */
 using System;
 using System.Windows;
@@ -185,6 +186,8 @@
               worksheet.Cell(2, 6).Value = "Source";
               worksheet.Cell(2, 6).Style.Font.Bold = true;
 
+              // Lab headers are written as "Name [Unit]"; the text import splits this form back
+              // into constituent name and unit, so both sides must keep it.
               for (int ii = 0; ii < sel.Nc; ii++)
               {
                 worksheet.Cell(2, 7 + ii).Value = sel.constituents.ElementAt<Constituent>(ii).Name + " [" + sel.constituents.ElementAt<Constituent>(ii).Unit + "]";
@@ -367,7 +370,8 @@
 
     /// <summary>
     /// Imports samples and spectra from tabular text, with the dialog set to ask for the sample ID
-    /// column, lab column range, spectra column range, units and set type.
+    /// column, lab column range, spectra column range, units and set type. With column headers,
+    /// a lab header "Name [Unit]" gives both the constituent name and its unit.
     /// </summary>
     private void OnSerieImportClipboard(object sender, EventArgs e)
     {
@@ -427,14 +431,22 @@
           start = 1;
         }
         // With column headers, the first row supplies constituent names and is not a sample, so
-        // Dum1 is the row count minus one and sample i is read from row i + 1; every unit is set
-        // to "%".
+        // Dum1 is the row count minus one and sample i is read from row i + 1; a header "Name
+        // [Unit]", as the Excel export writes it, gives name and unit, any other header keeps the
+        // unit "%", and an empty or missing header cell gets the name "const n".
         if (a.ColHeadersLbL.IsChecked.Value)
         {
           for (int i = 0; i < ncol; i++)
           {
-            constList.Add(lsl.ElementAt<LabListe>(0).Items[(int)a.LabFirst.Value + i - 1 + start]);
-            measList.Add("%");
+            int col = (int)a.LabFirst.Value + i - 1 + start;
+            string header = "";
+            if (lsl.ElementAt<LabListe>(0).Items.Length > col)
+              header = lsl.ElementAt<LabListe>(0).Items[col];
+            string constName;
+            string constUnit;
+            SplitLabHeader(header, i + 1, "%", out constName, out constUnit);
+            constList.Add(constName);
+            measList.Add(constUnit);
           }
           Dum1 = lsl.Count - 1;
         }
@@ -648,5 +660,24 @@
         }
       }
     }
+
+    /// <summary>
+    /// Splits a lab column header into constituent name and unit. "Protein [%]", the form the
+    /// Excel export writes, gives "Protein" and "%"; a header without a trailing bracketed part
+    /// keeps its trimmed text and defaultUnit; an empty name becomes "const " + number.
+    /// </summary>
+    private static void SplitLabHeader(string header, int number, string defaultUnit, out string name, out string unit)
+    {
+      name = (header ?? "").Trim();
+      unit = defaultUnit;
+      int open = name.LastIndexOf('[');
+      if (name.EndsWith("]") && open >= 0)
+      {
+        unit = name.Substring(open + 1, name.Length - open - 2).Trim();
+        name = name.Substring(0, open).Trim();
+      }
+      if (name.Length == 0)
+        name = "const " + number.ToString();
+    }
   }
 }
